Finding the centre of a cross layer walks its vertices one by one from the far left, and collecting the centre vertices keeps testing every vertex out to the right edge. Layers are documented as sorted by offset, so most of that work is wasted, and it is repeated for every layer that is processed. Make both cheap on wide layers. Results for sorted layers must stay exactly as they are, including empty and all-left ones. Lists that are out of order may now give different answers, so the public documentation should state the ordering requirement.

The static VertexCenter answers one question: which is the first vertex at or right of zero. Today it starts at index 0 and tests each offset until MyMath.Equal accepts it as zero or it is greater than zero. Everything left of the centre is therefore visited on every call. Its own comment says it relies on the collection being sorted by ascending offset, yet it only uses that order to know that the first hit is the right one, not to get there faster.

VertexCenterIterator adds a second waste. Once it has the centre index and has confirmed that this vertex lies at zero, it runs to the end of the list and tests every remaining offset. The comment there admits that with a sorted list the matches are contiguous, so each test after the first non-zero offset can only fail. Together the two walks touch practically the whole layer to return what is usually a vertex or two.

This matters because the lookup sits under the side iterators. XmlCrossSectsHelper calls VertexCenter and loops over the centre, left and right iterators of a layer, so the same search probably runs several times per layer, and a road model has many layers along its length. The static VertexLeftIterator also begins with VertexCenter, so it gains without any change to its own logic.

The condition in VertexCenter is a good fit for a binary search. On ascending offsets, "equal to zero within tolerance, or greater than zero" is false for a stretch and then true for the rest, assuming MyMath.Equal is an ordinary closeness test, which its use here suggests. I keep exactly that condition and only change which indices it is asked about. When it holds at the middle, the upper bound moves to the middle; otherwise the lower bound moves one past it. That lands on the first match even when several vertices share the zero offset.

Two special results have to survive. An empty collection still returns -1 through the same early check. When every offset is negative, the present code falls off the end of its loop and returns the last index. If the upper bound starts at Count - 1 rather than Count, the search closes in on that last index by itself, so the separate correction after the loop is no longer needed.

Take offsets -3, -1, 0, 2. The present loop tests indices 0, 1 and 2 and returns 2. The new search tests index 1, finds -1 and moves the lower bound to 2, then tests index 2, finds 0 and returns 2. The saving is trivial at that size, but with 200 vertices of which 100 are left of zero, the present loop makes 101 tests while the search needs at most 8. A layer with few or no vertices left of zero is the case that can get slightly dearer, since the old loop stopped almost at once there, but the cost stays logarithmic.

For the centre iterator, take -2, 0, 0, 1, 3, 6. The centre index is 1. Today the loop tests all five offsets from there to the end and yields indices 1 and 2. With the zero test as part of the loop condition, it yields the same two and stops at index 3. The guard in front can then shrink to the check for a non-negative index: if the centre vertex is at 2, or the layer is all negative and the index points at a negative offset, the loop condition fails at once and nothing is yielded, as now.

I considered remembering the centre index in the layer instead. That does not hold up, because CrVertexCollection hands out the live list and also has a setter, so callers can add vertices or replace the list without the layer knowing, and offsets could change too. A stale centre would be far worse than a slow one. A search that keeps no state avoids the problem and also serves the static overload, which takes any IList.

The price is that order becomes a firm requirement. For the unsorted offsets 1, -2, 3 the present loop returns 0, while the search returns 2; likewise a zero that sits after a non-zero offset is no longer yielded by the centre iterator. Neither input fits the documented contract, but the requirement is stated only inside method bodies, where a caller does not see it. I therefore put it on the CrVertexCollection property, on both VertexCenter overloads and on the static left iterator. Whether every reader that fills a layer adds vertices in offset order still has to be checked.

Tests should compare VertexCenter with known indices for an empty list, one vertex on each side, all negative, all positive, and several zeros in a row, at both odd and even counts. The centre iterator needs a case with repeated zeros followed by right vertices, one with no vertex at zero, and one with the zeros at the very end, so that the loop is seen to stop on the count as well as on the offset.

@@ -43,6 +43,10 @@
         /// Gets the cross vertex collection.
         /// </summary>
         /// <value>The cross vertex collection.</value>
+        /// <remarks>
+        /// The vertexes must be sorted by ascending offset. The centre lookup and the 
+        /// iterators built on it search the list by that order and do not verify it.
+        /// </remarks>
         public List<CrVertex> CrVertexCollection
         {
             get { return m_CrVertexCollection; }
@@ -248,61 +252,68 @@
         public IEnumerable<CrVertex> VertexCenterIterator()
         {
             int nCenterIndex = VertexCenter();
-            // The centre run is returned only when the first non-negative vertex lies at offset
-            // zero within MyMath tolerance.
-            if (nCenterIndex >= 0 && MyMath.Equal(m_CrVertexCollection[nCenterIndex].Offset, 0.0))
-            {
-                for (; nCenterIndex < m_CrVertexCollection.Count; nCenterIndex++)
+            if (nCenterIndex >= 0)
+            {
+                // The list is sorted, so the vertices at offset zero (within MyMath tolerance) are
+                // contiguous and start at the centre index. The first other offset ends the run.
+                // Nothing is yielded when the centre index itself is not at zero.
+                for (; nCenterIndex < m_CrVertexCollection.Count
+                    && MyMath.Equal(m_CrVertexCollection[nCenterIndex].Offset, 0.0); nCenterIndex++)
                 {
-                    // This scans to the end and yields every zero offset. With a sorted list these
-                    // are the contiguous centre vertices.
-                    if (MyMath.Equal(m_CrVertexCollection[nCenterIndex].Offset, 0.0))
-                        yield return m_CrVertexCollection[nCenterIndex];
+                    yield return m_CrVertexCollection[nCenterIndex];
                 }
             }
         }
 
         /// <summary>
-        /// Vertexes the center.
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the center of this layer, whose vertexes must be sorted by ascending offset.
+        /// </summary>
+        /// <returns>
+        /// The index of the first vertex at or right of zero, the last index if all 
+        /// vertexes are left of zero, or -1 if the layer is empty.
+        /// </returns>
         public int VertexCenter()
         {
             return VertexCenter(m_CrVertexCollection);
         }
 
         /// <summary>
-        /// Vertexes the center.
-        /// </summary>
-        /// <param name="collection">The collection.</param>
-        /// <returns></returns>
+        /// Finds the center of a collection by binary search.
+        /// </summary>
+        /// <param name="collection">The collection, sorted by ascending offset.</param>
+        /// <returns>
+        /// The index of the first vertex at or right of zero, the last index if all 
+        /// vertexes are left of zero, or -1 if the collection is empty.
+        /// </returns>
         public static int VertexCenter(IList<CrVertex> collection)
         {
             // An empty collection returns -1, and callers test for this before indexing.
             if (collection.Count <= 0)
                 return -1;
 
-            int nCenterIndex = 0;
-            for (; nCenterIndex < collection.Count; nCenterIndex++)
-            {
-                // This relies on the collection being sorted by ascending offset. It returns the
-                // first vertex at or right of zero. For offsets -3, -1, 0, 2 it returns 2.
-                if ((MyMath.Equal(collection[nCenterIndex].Offset, 0) || collection[nCenterIndex].Offset > 0))
-                    return nCenterIndex;
-            }
-
-            // When all offsets are negative the loop ends at Count, so the last index is returned
-            // instead of an index past the end.
-            if (nCenterIndex == collection.Count)
-                return nCenterIndex - 1;
-            else
-                return nCenterIndex;
+            // The upper bound starts at the last index, not at Count, so the search ends on the
+            // last vertex when all offsets are negative.
+            int nLow = 0;
+            int nHigh = collection.Count - 1;
+            while (nLow < nHigh)
+            {
+                int nMiddle = nLow + (nHigh - nLow) / 2;
+
+                // A vertex at or right of zero may still have an equal one before it, so it stays
+                // in the range. For offsets -3, -1, 0, 2 the search returns 2.
+                if (MyMath.Equal(collection[nMiddle].Offset, 0) || collection[nMiddle].Offset > 0)
+                    nHigh = nMiddle;
+                else
+                    nLow = nMiddle + 1;
+            }
+
+            return nLow;
         }
 
         /// <summary>
         /// Vertexes the left iterator.
         /// </summary>
-        /// <param name="collection">The collection.</param>
+        /// <param name="collection">The collection, sorted by ascending offset.</param>
         /// <returns></returns>
         public static IEnumerable<CrVertex> VertexLeftIterator(IList<CrVertex> collection)
         {
